The list page shows every row as a single line with its fields joined by " , ". On a phone a row with many fields wraps over several screen lines, and it is hard to tell where one field stops and the next begins, especially when a value contains a comma itself. Let the user double-tap the text to switch to a view where each row is numbered and every field sits on its own line, and double-tap again to return. The page must still open in today's joined form, with that text unchanged.

The display loop walks the rows from 1 to li_L1, splits each row on "‡" and appends its fields to ls_str. Between two fields it puts " , ", and once the row is finished it adds a line feed. There is exactly one presentation, and nothing on the page lets the user ask for another.

That form is compact and suits short rows. The trouble starts when a row is wider than the screen: it wraps, and a wrapped continuation looks just like the start of a new row. The separator adds a second ambiguity. A row "x , y‡z" comes out as "x , y , z", which is the same text the three-field row "x‡y‡z" produces. The field boundaries are known inside the loop, through li_L2 and Str.GsSplitStr1, and are lost only in the output.

I want a second view that keeps those boundaries. Each row gets a heading with its number in square brackets, then one indented line per field, then an empty line before the next row. The number matters because a single row now spans several lines, and the user needs a way to see which record a field belongs to. Four spaces of indentation set the fields apart from the headings.

Simply replacing the joined form would be less code, but it would make short lists much longer and change what every user of this page sees today. So the joined form stays the starting state: the view field begins at 0, and in that state the existing inner loop runs as it does now. The new branch sits ahead of that loop and continues to the next row, which means I do not have to touch the joining logic at all.

For the control, a gesture on the text itself is the smallest fit. A button would need a place in the page layout, and the page is scaled as a whole through DspListBoxAlo, so another element there is a layout decision of its own. I choose two taps rather than one because people touch text while scrolling or reading, and a single stray tap that reshuffles the whole list would be annoying. The recognizer goes onto Memo1Lbl in the constructor, after InitializeComponent has run, so it is attached once per page instance.

On a double tap the handler flips the view field and calls ftDisplayWebBrowser again. The alternative is to build both texts on load and swap them, but that means holding two copies and doing the second pass for users who never ask for it. Running the same method again keeps one path for both views. It probably depends on the shared source string still holding the same list while the page is open. That seems reasonable for a page that is filled when it appears, but it is worth checking that no background code overwrites the string in the meantime.

Take the single row "a‡b‡c". Today it gives "a , b , c" and a line feed, and under the new code it gives the same when the page opens. After a double tap it gives "[1]", then "a", "b" and "c" each on its own line behind four spaces, then an empty line. The ambiguous pair also separates: "x , y‡z" yields two field lines, the first reading "x , y", whereas "x‡y‡z" yields three.

The early exit keeps its meaning. When a row splits into zero fields the loop breaks before it reaches the new branch, so both views stop at the same row and show the same set of records. A row with one field has no separator in the joined view; in the other it is a heading and one line. If the list has no rows at all, the loop body never runs, so no heading such as "[1]" can appear by mistake.

The view belongs to the page instance, not to a shared static, so each newly created page opens in the joined form and callers have nothing to reset. The cost is that the choice is not remembered from one opening to the next, which I accept for a simple display page. The comment that describes how "a‡b‡c" is rendered is true for only one of the views from now on, so it has to say so, and the header comment should mention the gesture because nothing on screen hints at it.

A test should pin the opening text first: two rows "a‡b" and "c" must give "a , b" and "c" on separate lines, as they do now. One double tap must then give headings "[1]" and "[2]" with two fields and one field beneath them, and a second double tap must restore the opening text exactly. A list with an unsplittable row in the middle should end at the same record in both views.

@@ -1,18 +1,29 @@
 /*
  * Shows Com.GsFrmDspListBox as text in a modal page. Each newline-separated row of ‡-separated
  * fields becomes one line, with the fields joined by " , ". Com.GiFrmDspListBox guards the
- * once-only load in OnAppearing and is reset on close.
+ * once-only load in OnAppearing and is reset on close. Double-tapping the text switches between
+ * this joined view and a view that numbers each row and puts every field on its own line.
  */
 namespace BraveTo;
 
 public partial class DspListBox : ContentPage
 {
+    // 0 : one line per row, with the fields joined by " , " (the view the page opens with)
+    // 1 : a numbered heading per row, with every field on its own line
+    private int mi_ViewMode = 0;
+
     public DspListBox ()
     {   
         InitializeComponent ();
 
         Com.GiFrmDspListBox = 0;
         ftFormControlResize();
+
+        // Two taps are required so that a touch while scrolling does not switch the view.
+        TapGestureRecognizer lo_Tap = new TapGestureRecognizer();
+        lo_Tap.NumberOfTapsRequired = 2;
+        lo_Tap.Tapped += Memo1Lbl_DoubleTapped;
+        Memo1Lbl.GestureRecognizers.Add(lo_Tap);
     }
 
     protected override void OnAppearing()
@@ -68,7 +79,8 @@
             for (int i = 1; i <= li_L1; ++i)
             {
                 // The fields of row i are read from Str.GsSplitStr1, also from index 1; for
-                // example, "a‡b‡c" becomes "a , b , c" followed by a newline.
+                // example, "a‡b‡c" becomes "a , b , c" followed by a newline in the joined view.
+                // The field view is built by gsRowAsFields instead.
                 li_L2 = Str.giSplitString(Str.GsSplitStr[i], "‡", 1);
 
                 // A row with no fields ends the loop, so later rows are dropped, but the lines
@@ -76,6 +88,12 @@
                 if (li_L2 == 0)
                 {
                     break;
+                }
+
+                if (mi_ViewMode == 1)
+                {
+                    ls_str += gsRowAsFields(i, li_L2);
+                    continue;
                 }
 
                 for (int j = 1; j <= li_L2; j++)
@@ -94,6 +112,37 @@
         }
     }
 
+    // Builds the text of one row for the field view from the fields in Str.GsSplitStr1; for
+    // example, row 1 with "a‡b" becomes "[1]", "    a", "    b" and an empty line.
+    private string gsRowAsFields(int ai_Row, int ai_FieldCnt)
+    {
+        string ls_row = "[" + ai_Row + "]" + Str.gsChr(10);
+
+        for (int j = 1; j <= ai_FieldCnt; j++)
+        {
+            ls_row += "    " + Str.GsSplitStr1[j] + Str.gsChr(10);
+        }
+
+        // The empty line separates this row from the next heading.
+        ls_row += Str.gsChr(10);
+
+        return ls_row;
+    }
+
+    private void Memo1Lbl_DoubleTapped(System.Object sender, TappedEventArgs e)
+    {
+        if (mi_ViewMode == 0)
+        {
+            mi_ViewMode = 1;
+        }
+        else
+        {
+            mi_ViewMode = 0;
+        }
+
+        ftDisplayWebBrowser();
+    }
+
     private void ftFormControlResize()
     {
         DspListBoxAlo.ScaleX = Com.GdbWx;
